Member ad data, bill status and per-customer bill tables are cached for 600 (ten hours if read as minutes). Today the only way an entry leaves the cache early is the bill insert in NewUniBill. When ads or bill statuses are changed in the back office, or a bill is corrected directly in the database, shoppers keep seeing the old data until it expires. Maintenance code needs a supported way to make a market/brand's ad and status data, or one customer's bill list, reload on the next read. The keys it targets must be exactly the ones the readers use.

The manager reads three kinds of data through typed table adapters and caches each result with LoadObjFromCache/SaveObjToCache. The ad list is keyed by market and brand, the bill status table by market and brand, and a customer's bill table by market, brand and customer GUID. CachexpireMinutes returns 600, so once an entry is loaded it stays for a long time. Only one place ever removes an entry before it expires: NewUniBill, which drops the customer's bill table after inserting a new bill.

That leaves a gap in what the manager offers. Nothing in this class writes ads or bill statuses. Those rows are probably maintained somewhere else, most likely an admin screen or a direct database change. When they change, the cached ADDataTable and BillStatusDataTable for that market and brand stay as they were until the timeout. Other code has no way to tell this manager to forget them. It cannot even build the key itself, because ClassKey is protected and the key text is spelled out inline in each method.

The same inline spelling causes a second, smaller weakness, and the existing comments already warn about it. The bill key is built once in GetDTMemberADBill and again, character for character, in NewUniBill. Both comments say the two must match exactly, or the removal misses and stale bills are served. A third copy of that string in any new invalidation method would make the drift risk worse.

I want two public operations. RefreshMemberAD(marketID, brandID) drops the cached ad list and the cached bill status table for that pair. RefreshMemberADBill(marketID, brandID, customerGUID) drops one customer's cached bill table. Both take their arguments market first, like GetMemberAD and GetMemberADBill, because the callers that read data use that order. NewUniBill keeps its own brand-first signature, since the controller calls it that way and nothing about it should change.

To keep the keys consistent, I move their construction into three private helpers: GetADCacheKey, GetBillCacheKey and GetBillStatusCacheKey. The readers, NewUniBill and the new refresh methods all use them. That way the reader and the remover cannot drift apart, and the warning comments can say what actually holds: both sides share one helper.

The key text itself must not change. Entries may already be cached under the current format, and they might live in a shared cache store behind the base class. So each helper returns exactly the string the inline code builds today, including the missing separator between brandID and the GUID in the bill key. I keep that quirk on purpose and leave a comment in the helper explaining why, so nobody "fixes" it and orphans existing entries.

For marketID "M1" and brandID "B2", the ad key is ClassKey + ".GetDTByMarket__M1__B2" now and stays so afterwards. The status key is ClassKey + ".GetDTBillStatus__M1__B2" both before and after. For the same pair and an all-zero customer GUID, the bill key is ClassKey + ".GetDTMemberADBill__M1__B2" followed directly by the thirty-six-character GUID text, with no "__" in between. That is identical under both versions. A call to RefreshMemberAD("M1", "B2") removes the first two keys, and the next GetMemberAD("M1", "B2") goes back to the ADTableAdapter.

NewUniBill becomes a thin user of the new operation. It inserts through the adapter exactly as before and then calls RefreshMemberADBill with its marketID, brandID and customerGUID. The arguments have to be swapped into market-first order at that call, because NewUniBill's own parameters are brand first. Getting this wrong would silently build a key for the wrong pair. The removal still happens after the insert, so the next read includes the new bill. I also drop the now-unused local key from that method.

I considered a single method that clears everything the manager has cached. The base class only exposes removal by exact key here, so there is no prefix enumeration to lean on. Clearing per market and brand is also what an admin change actually affects. I also considered having RefreshMemberAD clear bill tables for every customer, but that would need a customer list the manager does not have. Bills change through NewUniBill or a known customer's correction, so the per-customer call covers it.

Edge cases are mild. Refreshing a pair that was never loaded calls RemoveObjFromCache on a key that is not present. NewUniBill already does the same thing whenever a customer's bills were not cached, so this is probably a no-op in the base class. Null or empty IDs just produce the same key text the readers would produce for those IDs, so a refresh always matches the read it pairs with. The refresh methods take no locks. This matches the existing load-then-save pattern, which also has none.

One comment beyond the key sites also needs adjusting. The note on CachexpireMinutes says entries live for the 600 value. That is still true, but it should now mention that the refresh methods can drop them earlier. Otherwise a reader might assume a ten-hour wait is unavoidable.

A test should pin down three things. GetMemberAD("M1", "B2") followed by RefreshMemberAD("M1", "B2") causes the adapter to be queried again on the next read. RefreshMemberAD for a different brand leaves the "B2" entry in place. After NewUniBill("B2", "M1", guid, ...), the bill key removed is exactly the one GetDTMemberADBill("M1", "B2", guid) uses, so a following GetMemberADBill sees the inserted bill. The existing controller calls to GetMemberADBill, NewUniBill and GetMemberAD compile and behave as they do now.

@@ -51,7 +51,8 @@
             get
             {
                 // Entries cached by this manager use 600 here, which is ten hours if read as
-                // minutes.
+                // minutes. RefreshMemberAD and RefreshMemberADBill drop entries earlier when the
+                // underlying data changes.
                 return 600;
             }
         }
@@ -94,6 +95,28 @@
         }
 
         /// <summary>
+        /// 清除指定市场、品牌的会员广告及账单状态缓存，下次读取时从数据库重新加载
+        /// </summary>
+        /// <param name="marketID">市场ID</param>
+        /// <param name="brandID">品牌ID</param>
+        public void RefreshMemberAD(string marketID, string brandID)
+        {
+            RemoveObjFromCache(GetADCacheKey(marketID, brandID));
+            RemoveObjFromCache(GetBillStatusCacheKey(marketID, brandID));
+        }
+
+        /// <summary>
+        /// 清除指定会员的广告账单缓存，下次读取时从数据库重新加载
+        /// </summary>
+        /// <param name="marketID">市场ID</param>
+        /// <param name="brandID">品牌ID</param>
+        /// <param name="customerGUID">会员GUID</param>
+        public void RefreshMemberADBill(string marketID, string brandID, Guid customerGUID)
+        {
+            RemoveObjFromCache(GetBillCacheKey(marketID, brandID, customerGUID));
+        }
+
+        /// <summary>
         /// 根据市场ID、品牌id来获取数据
         /// </summary>
         /// <param name="marketID">市场ID</param>
@@ -103,7 +126,7 @@
         {
             // With marketID "M1" and brandID "B2" the key is ClassKey + ".GetDTByMarket__M1__B2",
             // so each market and brand pair is cached separately.
-            string key = ClassKey + ".GetDTByMarket__" + marketID + "__" + brandID;
+            string key = GetADCacheKey(marketID, brandID);
             MemberADDS.ADDataTable dt = (MemberADDS.ADDataTable)LoadObjFromCache(key);
             if (dt == null)
             {
@@ -118,9 +141,9 @@
 
         protected MemberADDS.MemberADBillDataTable GetDTMemberADBill(string marketID, string brandID, Guid customerGUID)
         {
-            // There is no separator between brandID and the GUID. This key must match the one
-            // built in NewUniBill exactly, or the removal there misses this entry.
-            string key = ClassKey + ".GetDTMemberADBill__" + marketID + "__" + brandID + customerGUID.ToString();
+            // Built by the same helper that RefreshMemberADBill (and so NewUniBill) uses, so the
+            // removal there always hits this entry.
+            string key = GetBillCacheKey(marketID, brandID, customerGUID);
             MemberADDS.MemberADBillDataTable dt = (MemberADDS.MemberADBillDataTable)LoadObjFromCache(key);
             if (dt == null)
             {
@@ -135,7 +158,7 @@
         protected MemberADDS.BillStatusDataTable GetDTBillStatus(string marketID, string brandID)
         {
 
-            string key = ClassKey + ".GetDTBillStatus__" + marketID + "__" + brandID;
+            string key = GetBillStatusCacheKey(marketID, brandID);
             MemberADDS.BillStatusDataTable dt = (MemberADDS.BillStatusDataTable)LoadObjFromCache(key);
             if (dt == null)
             {
@@ -148,15 +171,38 @@
 
         public void NewUniBill(string brandID, string marketID, Guid customerGUID, decimal gradeAmount, Guid receiverGUID, DateTime billTime)
         {
-            // Built the same way as in GetDTMemberADBill so the removal below hits that cached
-            // bill table; if the two drift apart, stale bills are served until the entry expires.
-            string key = ClassKey + ".GetDTMemberADBill__" + marketID + "__" + brandID + customerGUID.ToString();
             Entity.MemberADDSTableAdapters.MemberADBillTableAdapter adapter = new Entity.MemberADDSTableAdapters.MemberADBillTableAdapter();
             adapter.Insert(brandID, marketID, customerGUID, billTime, gradeAmount, receiverGUID, string.Empty, string.Empty, "B");
             // Removed after the insert so the next read reloads from the database and includes the
-            // new bill.
-            RemoveObjFromCache(key);
-
+            // new bill. Note the market-first argument order of RefreshMemberADBill.
+            RefreshMemberADBill(marketID, brandID, customerGUID);
+
+        }
+
+        /// <summary>
+        /// 会员广告数据的缓存key
+        /// </summary>
+        private string GetADCacheKey(string marketID, string brandID)
+        {
+            return ClassKey + ".GetDTByMarket__" + marketID + "__" + brandID;
+        }
+
+        /// <summary>
+        /// 会员广告账单的缓存key
+        /// </summary>
+        private string GetBillCacheKey(string marketID, string brandID, Guid customerGUID)
+        {
+            // There is no separator between brandID and the GUID; the format is kept as it is so
+            // entries already cached under it are still found and removed.
+            return ClassKey + ".GetDTMemberADBill__" + marketID + "__" + brandID + customerGUID.ToString();
+        }
+
+        /// <summary>
+        /// 账单状态的缓存key
+        /// </summary>
+        private string GetBillStatusCacheKey(string marketID, string brandID)
+        {
+            return ClassKey + ".GetDTBillStatus__" + marketID + "__" + brandID;
         }
 
 
